When a screen puts up a message while these tests wait on the module, the test cannot say so. The recording test waits for the review screen, and the gauge test waits for a first reading. If the screens report a module or recording error instead, the wait runs to its 20-second limit and fails with a bare "Timed out". The later message check never runs, so the message's text is lost.

The waits should fail as soon as a message appears, and report its text. Steps that should pass silently (a good bar count, Next, OK) should be checked as silent too.

The helper `Pump` loops until its condition holds. Each turn it asserts that the stopwatch is under 20000 ms, then calls `Application.DoEvents()` and sleeps for 10 ms. It knows nothing about the message stand-in. Nothing a screen shows while the loop spins can end it early, and nothing shown can change what it reports. Its only failure is "Timed out".

In the recording test, `Pump(() => home.FrmMeasureReview.Visible)` runs inside `using (Dialogs dialogs = new Dialogs())`. `Assert.Empty(dialogs.Messages)` comes right after it. The intent is clear: the recording should reach the review with no message on the way. But suppose the recorder hits a problem and shows a message. The stand-in takes the message and the recording probably stops. The review never opens, so `Pump` runs 20 seconds and throws "Timed out". `Assert.Empty` is never reached, and the one line that would say what went wrong is gone.

The gauge test is worse off. It calls `home.FrmPositionSensor.ShowForm()` and waits for `dial.Value != 0` with no `Dialogs` in place at all. If the position readings raise a message, a real message box appears with nobody to close it. The test then either hangs the loop or times out with no hint of the cause.

I want waiting and message checking to be one act. I add a second `Pump` overload that also takes the `Dialogs`. On each turn, before the time check, it asserts that no message has appeared so far. If one has, it fails with "Unexpected message: " followed by the texts joined with " | ". It makes the same check once more after the condition holds, so a message shown on the turn that also met the condition is caught. The single-argument `Pump` stays as it was, delegating with no `Dialogs`, so nothing else using it changes. I put the check in a small `AssertNoMessages` helper so the loop and the final check share it. xUnit's `Assert.True(false, message)` carries the texts without needing a newer assertion API.

I considered another way. Callers could fold `|| dialogs.Messages.Any()` into their own conditions and leave the existing `Assert.Empty` to report. That repeats the same idea at every wait, and it is easy to forget at the next one. `Assert.Empty` also reports the collection less plainly than a joined string. Folding the check into `Pump` keeps each wait a single line.

Now the places that use this. In the recording test the wait becomes `Pump(() => home.FrmMeasureReview.Visible, dialogs)`. I keep the `Assert.Empty(dialogs.Messages)` after it, so no existing check is loosened. In the gauge test, showing the form, waiting for the first reading, the -1500 and yellow-bezel checks, and the tap on OK all move inside a new `using (Dialogs dialogs = new Dialogs())`. The wait passes `dialogs`, and the block ends with `Assert.Empty(dialogs.Messages)`. With the stand-in set to no bar faces, 1.5 mm gap depth and no runout, the first reading is -1500. Today a missing reading costs 20 seconds and says "Timed out". After the fix, a message from the readings fails at once with its text.

Two steps are plainly meant to be silent but are not checked. In the first test, the count "7" is answered and Next tapped again. The test asserts only that the gauge is visible and the count is 7. It does not assert that the second attempt added no message. I repeat the one-element assertion on `dialogs.Messages` after the second Next, still inside the using, so a further message fails the test. In the recording test, Next and OK run outside any `Dialogs` scope. A refusal or error there would put up a real message box. I move both taps inside the `Dialogs("3")` block that answers the bar-count prompt, name it `answers`, and assert that its messages are empty.

The first test suggests that answered input prompts do not land in `Messages`: after one prompt and one refusal, it holds exactly one entry. So the empty check after answering "3" should hold for a good run. That rests on how the stand-in, probably in SetupTests.cs, records its traffic. Passing `null` to the two-argument overload from the old `Pump` is unambiguous, since only one overload takes two arguments. The null case is simply "no messages to watch".

A good run should behave as before: the same conditions, the same values and the same final assertions. Only a run where a screen reports something changes. It now fails at the first poll after the message, naming it, instead of at the 20-second limit.

@@ -19,12 +19,32 @@
         /// <summary>Runs the message loop until the condition holds.</summary>
         private static void Pump(Func<bool> done)
         {
+            Pump(done, null);
+        }
+
+        /// <summary>
+        /// Runs the message loop until the condition holds, failing at once, with the text, on
+        /// any message the screens put up meanwhile rather than waiting out the time limit.
+        /// </summary>
+        private static void Pump(Func<bool> done, Dialogs dialogs)
+        {
             Stopwatch clock = Stopwatch.StartNew();
             while (!done())
             {
+                AssertNoMessages(dialogs);
                 Assert.True(clock.ElapsedMilliseconds < 20000, "Timed out");
                 Application.DoEvents();
                 Thread.Sleep(10);
+            }
+            AssertNoMessages(dialogs);
+        }
+
+        /// <summary>Fails with the texts of any messages shown so far.</summary>
+        private static void AssertNoMessages(Dialogs dialogs)
+        {
+            if (dialogs != null && dialogs.Messages.Any())
+            {
+                Assert.True(false, "Unexpected message: " + string.Join(" | ", dialogs.Messages));
             }
         }
 
@@ -48,6 +68,8 @@
 
                         Ui.Tap(setup, "btnAutoStopAfter_Click");
                         Ui.Tap(setup, "imgNext_Click");
+                        // The good count goes through without a further message.
+                        Assert.Equal(new[] { "Enter the number of Bars to stop after" }, dialogs.Messages);
                     }
                     Assert.True(home.FrmPositionSensor.Visible);
                     Assert.Equal(7, setup.AutostopBarCount);
@@ -72,13 +94,18 @@
                 try
                 {
                     frmMain home = Ui.Home();
-                    home.FrmPositionSensor.ShowForm();
-                    RoundGauge dial = Ui.Field<RoundGauge>(home.FrmPositionSensor, "objGauge");
-                    Pump(() => dial.Value != 0);
-                    Assert.Equal(-1500f, dial.Value);
-                    Assert.Equal(Color.Yellow, dial.BezelColor);
+                    using (Dialogs dialogs = new Dialogs())
+                    {
+                        home.FrmPositionSensor.ShowForm();
+                        RoundGauge dial = Ui.Field<RoundGauge>(home.FrmPositionSensor, "objGauge");
+                        // A message from the readings fails the test at once, with its text.
+                        Pump(() => dial.Value != 0, dialogs);
+                        Assert.Equal(-1500f, dial.Value);
+                        Assert.Equal(Color.Yellow, dial.BezelColor);
 
-                    Ui.Tap(home.FrmPositionSensor, "imgOK_Click");
+                        Ui.Tap(home.FrmPositionSensor, "imgOK_Click");
+                        Assert.Empty(dialogs.Messages);
+                    }
                     Assert.True(home.FrmMeasuringText.Visible);
                     Assert.False(home.FrmPositionSensor.Visible);
                 }
@@ -104,17 +131,20 @@
                     frmMeasurementSetup setup = home.FrmMeasurementSetup;
                     Ui.Tap(home, "imgMeasure_Click");
                     Ui.Field<RadioButton>(setup, "rdoBarsSegments").Checked = true;
-                    using (new Dialogs("3"))
+                    using (Dialogs answers = new Dialogs("3"))
                     {
                         Ui.Tap(setup, "btnAutoStopAfter_Click");
+                        Ui.Tap(setup, "imgNext_Click");
+                        Ui.Tap(home.FrmPositionSensor, "imgOK_Click");
+                        Assert.Empty(answers.Messages);
                     }
-                    Ui.Tap(setup, "imgNext_Click");
-                    Ui.Tap(home.FrmPositionSensor, "imgOK_Click");
                     frmMeasuringText measuring = home.FrmMeasuringText;
                     using (Dialogs dialogs = new Dialogs())
                     {
                         Ui.Tap(measuring, "imgStartStop_Click");
-                        Pump(() => home.FrmMeasureReview.Visible);
+                        // A message from the recorder fails the test at once, with its text,
+                        // instead of leaving the review unopened until the time limit.
+                        Pump(() => home.FrmMeasureReview.Visible, dialogs);
                         Assert.Empty(dialogs.Messages);
                     }
 
